A caller that passes its own registration action to the container setup loses every default registration. To swap a single service, such as the notification service, it has to repeat the whole default list, including the Business Central API options, and keep that copy in step by hand. The payload logging argument is also silently ignored whenever an action is given.

Let a caller ask for its registrations to be applied on top of the defaults, winning where both register the same service, with payload logging honoured. Calls that do not ask for this must behave exactly as today.

RegisterDependencies treats the two sources of registrations as alternatives. When spAction is null it fills the ServiceCollection with the default list; otherwise the else branch invokes the action on an empty collection. There is no way to say "the defaults, but with this one service changed", which is the most natural thing to want from a hook that receives an IServiceCollection.

The payload logging problem has the same cause. blnAddPayloadLogging is only read while building the BusinessCentralApiOptions inside the default branch, so once an action is present the value goes nowhere. The existing comment admits this. I know that DownloadPurchaseOrders and UploadRetailReceivingLines both pass m_actionTestServices together with the task's LogPayloads value, so a call where both arguments carry something is an ordinary one here, and today the second argument is dropped in it.

The obvious shortcut would be to run the defaults always and the action afterwards. I don't want that as the only behaviour. An action written against an empty collection may use TryAdd-style calls, which would quietly do nothing once the defaults are already there, and anything it deliberately leaves unregistered would suddenly resolve to a real implementation. For a test action that could mean a real API client where a missing registration used to fail loudly. So this has to be something the caller asks for, and its default has to be off.

Another route is to expose the default list as an internal method that an action can call itself. That works, but then the action also has to be told the payload logging value, which Initialise already receives, and every such action has to remember to call it first. A third optional argument on Initialise, blnKeepDefaults, keeps the ordering and the logging value in one place. Being last and optional, it leaves the existing two-argument calls compiling as they are and meaning what they mean now.

Inside RegisterDependencies the if/else becomes two independent conditions. The defaults go in when spAction is null or blnKeepDefaults is true; the action then runs whenever it is not null. Order matters: Populate hands the descriptors to Autofac in collection order, and when several registrations expose the same service Autofac resolves the last one. Running the action second is therefore what makes its registration win, and I want a comment to say so, because swapping the two blocks would look harmless.

Take an action that only calls AddSingleton for INotificationService with a fake, with payload logging true. Under the present lines the collection holds that single descriptor: INotificationService resolves to the fake, ISyncService has no registration at all, and the true is ignored. With blnKeepDefaults set to true the collection holds the defaults, with LogPayload true in the API options, followed by the fake. INotificationService still resolves to the fake, while ISyncService is now registered as SyncService. With blnKeepDefaults left at false, the same call gives the single descriptor it gives today.

The other input worth walking through is a null action. Under the present lines it takes the default branch. Under the new condition the left-hand side is already true, so the defaults are registered whatever blnKeepDefaults says, and the action block is skipped. The new argument makes no difference in that case, and the parameter documentation should state that so nobody reads false as "no defaults".

There are some consequences of layering to accept. A caller that resolves an IEnumerable of an overridden service gets both the default and its own registration, since the earlier one is shadowed and not removed. That is ordinary container behaviour, and because the action sees the collection with the defaults already in it, it can remove or replace a descriptor if it needs exactly one. A TryAdd for a service in the default list does nothing in this mode, which follows from asking to keep the defaults.

I move the default list into its own method, AddDefaultServices. The choice of which sources apply and the list itself are now separate questions, and the method that decides is easier to read when it contains only the two conditions and the Populate call. The registrations keep their order, lifetimes and option values, including the five retries and the ten-second delay. The parameter is typed IServiceCollection, the same type the action receives.

The flag has to travel from Initialise through Build to RegisterDependencies. Since the parameters before it are optional, it must be optional in the private methods too, so the compiler will not complain if one of the hops forgets to pass it on; the mode would just silently stay off. That is the mistake I need to watch for. The opening comment of the file also describes the either/or behaviour and would become false, so it needs rewording along with the comment on the old else branch.

A test should pin three things. An action with blnKeepDefaults true that registers a fake INotificationService gets the fake back, and can also resolve a default it did not touch, such as IPcsConfigService. The same action without the argument still leaves that second service unregistered. Capturing the collection inside the action is a cheap way to check the ordering: it should be empty without the argument and already hold the defaults with it.

@@ -2,8 +2,9 @@
  * Keeps one process-wide Autofac container behind a static AutofacServiceProvider and resolves
  * services from it. Initialise must run before either resolve method, since both read the static
  * provider directly. A second Initialise call disposes the current container and builds a new one.
- * Building fills a ServiceCollection, either with the fixed default registrations or only through
- * a caller-supplied action, then copies it into an Autofac ContainerBuilder with Populate.
+ * Building fills a ServiceCollection with the fixed default registrations, with only what a
+ * caller-supplied action adds, or with the defaults followed by that action when the caller asks
+ * to keep them, then copies it into an Autofac ContainerBuilder with Populate.
  */
 using System;
 using Autofac;
@@ -47,7 +48,21 @@
             return _serviceProvider.GetKeyedService<T>(key);
         }
 
-        internal static void Initialise(Action<IServiceCollection> spAction = null, bool blnAddPayloadLogging = false)
+        /// <summary>
+        /// Builds the shared container, disposing the current one first if there is one.
+        /// </summary>
+        /// <param name="spAction">
+        /// Registers services. Unless blnKeepDefaults is set, it is the only source of registrations.
+        /// </param>
+        /// <param name="blnAddPayloadLogging">
+        /// Turns on payload logging in the default API registration, so it has no effect when the
+        /// defaults are left out.
+        /// </param>
+        /// <param name="blnKeepDefaults">
+        /// Applies spAction on top of the default registrations instead of in their place. Makes no
+        /// difference when spAction is null, because the defaults are then always registered.
+        /// </param>
+        internal static void Initialise(Action<IServiceCollection> spAction = null, bool blnAddPayloadLogging = false, bool blnKeepDefaults = false)
         {
             // Re-initialising disposes the old container before the replacement is built.
             if (_isInitialised)
@@ -60,41 +75,50 @@
             if (!_isInitialised)
             {
                 var autofacPovider = new AutofacProvider();
-                autofacPovider.Build(spAction, blnAddPayloadLogging);
+                autofacPovider.Build(spAction, blnAddPayloadLogging, blnKeepDefaults);
                 _isInitialised = true;
             }
         }
 
-        private void Build(Action<IServiceCollection> spAction = null, bool blnAddPayloadLogging = false)
+        private void Build(Action<IServiceCollection> spAction = null, bool blnAddPayloadLogging = false, bool blnKeepDefaults = false)
         {
             var containerBuilder = new ContainerBuilder();
-            RegisterDependencies(containerBuilder, spAction, blnAddPayloadLogging);
+            RegisterDependencies(containerBuilder, spAction, blnAddPayloadLogging, blnKeepDefaults);
             var container = containerBuilder.Build();
             _serviceProvider = new AutofacServiceProvider(container);
         }
 
-        private void RegisterDependencies(ContainerBuilder containerBuilder, Action<IServiceCollection> spAction = null, bool blnAddPayloadLogging = false)
+        private void RegisterDependencies(ContainerBuilder containerBuilder, Action<IServiceCollection> spAction = null, bool blnAddPayloadLogging = false, bool blnKeepDefaults = false)
         {
             var services = new ServiceCollection();
-            if (spAction == null)
+
+            // A non-null action replaces all the default registrations unless blnKeepDefaults is
+            // set. Without the defaults blnAddPayloadLogging has no effect.
+            if (spAction == null || blnKeepDefaults)
             {
-                services.AddTransient<ISyncService, SyncService>();
-                services.AddTransient<ISyncDuplicatesService, SyncDuplicatesService>();
-                services.AddTransient<IOverReceiptService, OverReceiptService>();
-                services.AddTransient<IProductService, ProductService>();
-                services.AddSingleton<INotificationService, CommonNotificationService>();
-                services.AddSingleton<IPcsConfigService, PcsConfigService>();
-                services.AddBusinessCentralApi(new Valtatia.BusinessCentral.Api.Extensions.BusinessCentralApiOptions { LogPayload = blnAddPayloadLogging, HttpClientMaxRetries = 5, HttpClientRetryDelay = TimeSpan.FromSeconds(10) });
-                services.AddBusinessCentralAuthorisation();
+                AddDefaultServices(services, blnAddPayloadLogging);
             }
-            else
+
+            // Must run after the defaults: the last registration of a service is the one resolved,
+            // so this order lets the action override a default.
+            if (spAction != null)
             {
-                // A non-null action replaces all the default registrations, and
-                // blnAddPayloadLogging then has no effect.
                 spAction.Invoke(services);
             }
 
             containerBuilder.Populate(services);
         }
+
+        private void AddDefaultServices(IServiceCollection services, bool blnAddPayloadLogging)
+        {
+            services.AddTransient<ISyncService, SyncService>();
+            services.AddTransient<ISyncDuplicatesService, SyncDuplicatesService>();
+            services.AddTransient<IOverReceiptService, OverReceiptService>();
+            services.AddTransient<IProductService, ProductService>();
+            services.AddSingleton<INotificationService, CommonNotificationService>();
+            services.AddSingleton<IPcsConfigService, PcsConfigService>();
+            services.AddBusinessCentralApi(new Valtatia.BusinessCentral.Api.Extensions.BusinessCentralApiOptions { LogPayload = blnAddPayloadLogging, HttpClientMaxRetries = 5, HttpClientRetryDelay = TimeSpan.FromSeconds(10) });
+            services.AddBusinessCentralAuthorisation();
+        }
     }
 }
